The batch edit form says the same thing several times over. One caption is assigned control by control, the logs override is read again for each control it governs, the jump label is set from several separate branches, and the colour and jump write-back each spell out whole assignments twice. Anyone changing one of these rules has to find every copy, and a missed one goes unnoticed. Please tidy the form so that each rule is stated once. Captions, enablement, the jump label, the loading check and the values written to the connections must all stay exactly as they are.

The trouble here is repetition, not wrong behaviour. In CustomTranslate, nineteen consecutive statements assign Properties.UIResources.chkOverride, and only the control on the left changes. The one fact in that block is that these controls share a caption, yet a reader has to compare all nineteen right-hand sides to be sure of it. If a different resource is ever wanted, nineteen lines must change together, and a missed one simply shows a stale caption.

I want the shared caption to appear once and the set of controls to read as a list. An array of Control with a short loop does that, since Text is a member of Control. The eighteen checkboxes and lblOverride go in the same order as today, so the assignments still run in the same sequence. This does rest on every entry deriving from the Windows Forms Control class, which is probably so for checkboxes and a label on a form, and the compiler settles it at once.

I consider finding the controls by name prefix instead, walking the form's children for anything starting with chkOverride. That would be shorter, but it would quietly take in any control that merely matches the prefix, and a rename would alter the captions without a compile error. An explicit list keeps the choice deliberate. Three names to a row keeps it compact while leaving it easy to scan.

SetControlStates has a smaller case of the same thing. Five statements on the logs controls each read chkOverrideLogs.Checked, two of them combined with a prompt checkbox. Holding the value in a local named overrideLogs makes it plain that one decision governs all five. Nothing between the reads changes that checkbox, because the statements only set Enabled on other controls, so one read is equivalent to five.

For example, take the logs override ticked, the open prompt unticked and the close prompt ticked. Today chkOpenCommentIsRequired is disabled, and the other four controls are enabled. With the local set to true, the first expression is true and false, which still disables that box, and the rest still come out true. With the override unticked, all five are false in both forms.

FrmConnection_Load tests for a null array, then a zero length, then a null first element. The first two are the usual null-or-empty question, and ArrayUtils.IsNullOrEmpty asks it in one call. The form already relies on that helper for the same kind of array, so nothing new is needed. The null test on element 0 has to stay as a separate condition after it, because an array of one null entry is not empty, and LoadConnectionInControls must not be handed that null.

The order matters there. Short-circuiting means that element 0 is only read once the array is known to hold something, in the present line and in mine alike. An empty array returns early both ways, and so does an array whose first entry is null. The helper's body should still be checked to confirm that it means exactly null or zero length, as its name says.

The tail of Jump is the most tangled piece. It assigns butJumpValue.Text in four places, two of them followed by a return from the middle of the method and two more in an if and else after a lookup. What it really does is compute one string from the current jump choice. I would rather have a small private method, GetJumpValueText, return that string, and leave a single assignment in Jump.

Inside that method the early returns become natural, since each one hands back an answer instead of abandoning a larger routine. The order of the tests is unchanged: Disabled gives lblOff, Inherited gives lblInherited, and only then does the connection lookup run. So a disabled or inherited choice still performs no lookup. A nested conditional expression could fit it all into Jump, but three levels of question marks would be harder to read than the branches they replace.

Take a jump type that is neither Disabled nor Inherited, with a ConnectionID for which FindConnection returns null. Today the else branch sets the label to lblSession; afterwards the method returns lblSession and Jump assigns it. If the lookup finds a connection, the label gets its NameExpanded in both versions. The comment on the null lookup moves along with the code it explains, and the button image is still set just before the text.

In Save, the colour is written through an if and else whose branches both assign connection.Color. A single assignment with a conditional value says the same in three lines. If colorEdit.Color is Color.Empty, the connection gets string.Empty, and if it is red it gets the text that ColorTranslator.ToHtml produces for red. I keep the explicit comparison with Color.Empty and do not lean on how ToHtml treats an empty colour, because the comment above describes clearing as a case of its own.

The jump write-back in Save repeats three assignments in two branches, and the third, FilterIsJumpHost, is identical in both. That hides the real rule, which is that only the ID and the type differ when a connection would jump through itself. A boolean named isOwnTarget carries the comparison, two conditional values choose between the reset and the chosen target, and the filter flag is written once. The explanatory comment above stays true as it stands.

With a batch of A and B and A as the target, A currently gets Guid.Empty and JumpType.Default, while B gets A's ID and the chosen type; both get the chosen filter flag. With the new lines, isOwnTarget is true for A and false for B, and the same values result. I do not move this into a shared copying helper, since the reset case would need its own parameters and that would bring back the clutter.

Tests should pin down the results, not the shape of the code. The useful ones are the self-target batch just described, an empty and a set colour, the logs enablement with the override on and off, and the label for a disabled, an inherited, a found and a missing target. A check that all nineteen controls carry the same caption guards against a name lost from the list. Nothing changes for the session menu code that constructs the form from an array of connections, because every member I touch keeps its signature and the one new method is private.

@@ -61,25 +61,19 @@
         protected override void CustomTranslate()
         {
             base.CustomTranslate();
-            chkOverrideAllowOpenMupltiple.Text = Properties.UIResources.chkOverride;
-            chkOverrideAllowPasswordVariable.Text = Properties.UIResources.chkOverride;
-            chkOverrideClipboard.Text = Properties.UIResources.chkOverride;
-            chkOverrideDisplay.Text = Properties.UIResources.chkOverride;
-            chkOverrideDomainHostOverride.Text = Properties.UIResources.chkOverride;
-            chkOverrideEncryptContentInDatabase.Text = Properties.UIResources.chkOverride;
-            chkOverrideEvents.Text = Properties.UIResources.chkOverride;
-            chkOverrideGroup.Text = Properties.UIResources.chkOverride;
-            chkOverrideImage.Text = Properties.UIResources.chkOverride;
-            chkOverrideJump.Text = Properties.UIResources.chkOverride;
-            chkOverrideLogs.Text = Properties.UIResources.chkOverride;
-            chkOverrideMoreOptions.Text = Properties.UIResources.chkOverride;
-            chkOverridePing.Text = Properties.UIResources.chkOverride;
-            chkOverrideShowFooterEmbedded.Text = Properties.UIResources.chkOverride;
-            chkOverrideSortPriority.Text = Properties.UIResources.chkOverride;
-            chkOverrideTabTitle.Text = Properties.UIResources.chkOverride;
-            chkOverrideTools.Text = Properties.UIResources.chkOverride;
-            chkOverrideUsernameFormat.Text = Properties.UIResources.chkOverride;
-            lblOverride.Text = Properties.UIResources.chkOverride;
+            var overrideControls = new Control[]
+            {
+                chkOverrideAllowOpenMupltiple, chkOverrideAllowPasswordVariable, chkOverrideClipboard,
+                chkOverrideDisplay, chkOverrideDomainHostOverride, chkOverrideEncryptContentInDatabase,
+                chkOverrideEvents, chkOverrideGroup, chkOverrideImage,
+                chkOverrideJump, chkOverrideLogs, chkOverrideMoreOptions,
+                chkOverridePing, chkOverrideShowFooterEmbedded, chkOverrideSortPriority,
+                chkOverrideTabTitle, chkOverrideTools, chkOverrideUsernameFormat,
+                lblOverride
+            };
+
+            foreach (var control in overrideControls)
+                control.Text = Properties.UIResources.chkOverride;
         }
 
         /// <summary>
@@ -253,11 +247,12 @@
             // The "required" boxes are enabled only when logs are overridden and their prompt is
             // checked. For example, with override on and the open prompt off,
             // chkOpenCommentIsRequired is disabled, but Save still writes its checked state.
-            chkOpenCommentIsRequired.Enabled = chkOverrideLogs.Checked && chkOpenCommentPrompt.Checked;
-            chkOpenCommentPrompt.Enabled = chkOverrideLogs.Checked;
-            chkWarnIfAlreadyOpened.Enabled = chkOverrideLogs.Checked;
-            chkCloseCommentIsRequired.Enabled = chkOverrideLogs.Checked && chkCloseCommentPrompt.Checked;
-            chkCloseCommentPrompt.Enabled = chkOverrideLogs.Checked;
+            var overrideLogs = chkOverrideLogs.Checked;
+            chkOpenCommentIsRequired.Enabled = overrideLogs && chkOpenCommentPrompt.Checked;
+            chkOpenCommentPrompt.Enabled = overrideLogs;
+            chkWarnIfAlreadyOpened.Enabled = overrideLogs;
+            chkCloseCommentIsRequired.Enabled = overrideLogs && chkCloseCommentPrompt.Checked;
+            chkCloseCommentPrompt.Enabled = overrideLogs;
             gbPing.Enabled = chkOverridePing.Checked;
             gbSortPriority.Enabled = chkOverrideSortPriority.Checked;
             gbEncryptContentInDatabase.Enabled = chkOverrideEncryptContentInDatabase.Checked;
@@ -280,7 +275,7 @@
         /// </summary>
         private void FrmConnection_Load(object sender, EventArgs e)
         {
-            if (this.Connections == null || this.Connections.Length == 0 || this.Connections[0] == null)
+            if (ArrayUtils.IsNullOrEmpty(this.Connections) || this.Connections[0] == null)
                 return;
 
             LoadConnectionInControls(this.Connections[0]);
@@ -309,28 +304,26 @@
 
                 butJump.Image = this.jump.JumpType == JumpType.Disabled ? Properties.Resources.JumpDisabledSmall : Properties.Resources.JumpSmall;
 
-                if (this.jump.JumpType == JumpType.Disabled)
-                {
-                    butJumpValue.Text = Properties.UIResources.lblOff;
-                    return;
-                }
-
-                if (this.jump.JumpType == JumpType.Inherited)
-                {
-                    butJumpValue.Text = Properties.UIResources.lblInherited;
-                    return;
-                }
-
-                // When the lookup returns null, the label falls back to the generic session text
-                // instead of a name.
-                var connection = Managers.ConnectionManager.FindConnection(this.jump.ConnectionID);
-
-                if (connection != null)
-                    butJumpValue.Text = connection.NameExpanded;
-                else
-                    butJumpValue.Text = Properties.UIResources.lblSession;
-
+                butJumpValue.Text = GetJumpValueText();
             }
+        }
+
+        /// <summary>
+        /// Describes the current jump choice for the link label.
+        /// </summary>
+        private string GetJumpValueText()
+        {
+            if (this.jump.JumpType == JumpType.Disabled)
+                return Properties.UIResources.lblOff;
+
+            if (this.jump.JumpType == JumpType.Inherited)
+                return Properties.UIResources.lblInherited;
+
+            // When the lookup returns null, the label falls back to the generic session text
+            // instead of a name.
+            var connection = Managers.ConnectionManager.FindConnection(this.jump.ConnectionID);
+
+            return connection != null ? connection.NameExpanded : Properties.UIResources.lblSession;
         }
 
 
@@ -364,14 +357,9 @@
                     // Delete or Backspace in colorEdit sets Color.Empty, which clears the stored
                     // colour to an empty string. Any other colour is stored as HTML text through
                     // ToHtml.
-                    if (colorEdit.Color != System.Drawing.Color.Empty)
-                    {
-                        connection.Color = System.Drawing.ColorTranslator.ToHtml(colorEdit.Color);
-                    }
-                    else
-                    {
-                        connection.Color = string.Empty;
-                    }
+                    connection.Color = colorEdit.Color != System.Drawing.Color.Empty
+                        ? System.Drawing.ColorTranslator.ToHtml(colorEdit.Color)
+                        : string.Empty;
                 }
                 if (this.chkOverrideDisplay.Checked)
                 {
@@ -461,18 +449,10 @@
                         // A connection cannot jump through itself. With a batch of A and B and A
                         // chosen as the target, B gets A's ID while A is reset to an empty ID and
                         // Default type, keeping only the filter flag.
-                        if (connection.ID == this.jump.ConnectionID)
-                        {
-                            connection.Jump.ConnectionID = Guid.Empty;
-                            connection.Jump.JumpType = JumpType.Default;
-                            connection.Jump.FilterIsJumpHost = jump.FilterIsJumpHost;
-                        }
-                        else
-                        {
-                            connection.Jump.ConnectionID = this.jump.ConnectionID;
-                            connection.Jump.JumpType = this.jump.JumpType;
-                            connection.Jump.FilterIsJumpHost = jump.FilterIsJumpHost;
-                        }
+                        var isOwnTarget = connection.ID == this.jump.ConnectionID;
+                        connection.Jump.ConnectionID = isOwnTarget ? Guid.Empty : this.jump.ConnectionID;
+                        connection.Jump.JumpType = isOwnTarget ? JumpType.Default : this.jump.JumpType;
+                        connection.Jump.FilterIsJumpHost = this.jump.FilterIsJumpHost;
                     }
                 }
 
